The game page only half follows the window. When it is resized, the title adapts, but the news card, its picture banner and the lobby button keep the size they had when the page was drawn, and the card and play area stay side by side even when they no longer fit. On a short window the top and bottom parts can also run into each other.

The whole page should refit on every resize. Narrow windows put the play area under the card. Short ones give up the banner first, then the description, which stays available as the title's tooltip, and the detail shortcuts become a row. Roomy windows look as they do today.

The scene treats its sizes in two different ways. The title block hooks the stage's SizeChanged event and recomputes its width and font size each time. The news card width, the banner height and the lobby button's minimum width are picked once from ActualWidth against a break of 1100, and nothing in those lines touches them again. After a resize the page is therefore a mix of current and old measures until something draws it afresh.

A concrete case makes this plain. Suppose the page is drawn with the workspace at 1400 wide: the card content gets 336, the banner 142 and the lobby button at least 280. If the window then shrinks to 1000, the title font moves from 77 to 55, but the other three keep the wide values. Under the new lines the same resize gives 296, 116 and 232, which is exactly what a page drawn at 1000 gets today.

The second gap is the lower area. It is a grid with two equal columns and margins of 36 and 28, with the card in the first column and the play area in the second. Equal columns mean the card can only use half of what remains, however little the other side needs. Nothing in the present lines changes that arrangement, so on a narrow stage the card is cut at its column edge.

The third gap is height. The title block hangs from the top, at 160 in detail mode and 95 in the overview, while the lower grid is anchored to the bottom. The two know nothing of each other, so a short stage lets them meet. Detail mode suffers first, because its title starts lower and its card also carries the banner.

I want one place that owns every measure depending on the window, so I gather the sized controls of a built scene in a small GameSceneLayout object with a single Fit method. The binding panel in this file probably follows the same idea of an object that holds its own controls. A longer inline delegate on SizeChanged would also work, but it would have to capture about a dozen locals and could not be called from UpdateGameState.

Redrawing the whole page on resize is the other obvious route, and I reject it. It would rebuild the art, the brushes and the buttons for every step of a window drag, and it would drop keyboard focus each time. Setting a few properties on existing controls is much cheaper, and the title already works that way.

For the width I keep the present numbers and the present test, at most 1100 on the workspace, so a freshly drawn page looks the same as before when there is room. Stacking needs no new break. I compare half of the stage, less the lower grid's margins, with the card content width plus the card's own padding. With 16 of padding on each side, the narrow card needs 328. A stage 720 wide offers exactly 328 and stays side by side; one 700 wide offers 318 and stacks.

When stacked, the card takes the first row and the play area the second, both across the two columns. I put the lobby button at the bottom because it keeps its usual corner and is the main action of the page. The second row is Auto and empty in the side by side layout, so it adds no height there. The first row keeps the default star height, as the single implicit row has today.

For the height I use fixed amounts of room below the top of the title: 480 for the banner and 360 for the description. In detail mode a stage 700 tall leaves 540 and keeps both. One of 600 leaves 440, so the banner goes and the description stays. One of 500 leaves 340, and both go. The overview has no banner and starts at 95, so at 500 it has 405 and keeps its description.

Nothing becomes unreachable when these parts go. The text row under the banner has its own news button, built by the same SceneNewsButton call, so hiding the picture costs only the picture. The description moves to the title's tooltip while it is hidden and the tooltip is cleared when the text returns. At the same limit the detail shortcuts turn into a row, since four buttons of 42 with a gap of 10 would probably reach down into the play area.

I considered measuring the real heights instead of using constants. That would track text length and font more exactly, but the decision would then depend on the very parts it hides, and hiding the banner could make room that brings it straight back. Deciding only from the stage size, the workspace width and the recovery button keeps Fit stable, because running it twice with the same inputs gives the same answer. The price is that the constants are estimates, and a very long description can still need more than they allow.

The recovery button needs care because its visibility changes without any resize. In the stacked layout it makes the play area taller and pushes the card upwards, so I reserve 40 for it on top of the 150 for the play area. UpdateGameState therefore refits after setting that button. In detail mode, a stacked stage 700 tall has 390 of room and shows the description; with recovery visible it has 350 and hides it.

Before the first layout pass the stage has no size. Today's title simply starts at its 500 cap in that state, and a naive refit would turn that into zero. Fit therefore sets the measures that depend on the workspace width, then returns until the stage has a size, and the first SizeChanged event finishes the job. Each scene hooks its own stage, so a redrawn page does not keep driving the controls of the previous one through that event.

A test should pin both sides of each limit: workspace widths 1100 and 1101, stage widths 719 and 720 for the narrow card, and detail heights 519, 520, 639 and 640 side by side. It should also resize down and back up and find the first arrangement again, including shortcut margins and a cleared tooltip. Toggling recovery on a stacked stage deserves its own case. It still has to be checked how small the window may become, since that decides how often the stacked form appears.

@@ -5,6 +5,8 @@
  * after the scene is built. The local menu, the news loader and the async shortcuts all re-check
  * stopped and GamePageVisible before touching the page. The wallet history view can also host a
  * mini-program binding panel, whose QR state a BindingPanel keeps and an ElectronBindingFlow drives.
+ * A GameSceneLayout owns every measure of the built scene that follows the window size and refits
+ * the scene on each resize.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,13 +47,9 @@
                 back.HorizontalAlignment = System.Windows.HorizontalAlignment.Left; top.Children.Add(back); stage.Children.Add(top);
             }
             StackPanel brand = new StackPanel { MaxWidth = 500, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Top, Margin = new Thickness(44, detail ? 160 : 95, 0, 0) };
-            // The font size is the workspace width times 0.055, held between 46 and 78. For
-            // example, 1000 gives 55, 800 gives 44 which becomes 46, and 1600 gives 88 which
-            // becomes 78.
-            TextBlock wordmark = T(GameName(gameMap), Math.Max(46, Math.Min(78, ActualWidth * .055)), ElectronDesktopTheme.Ink, true);
-            // On every stage resize, the title block width becomes 44% of the stage, capped at 500
-            // (a 1000-wide stage gives 440), and the font size is recomputed.
-            brand.Children.Add(wordmark); stage.SizeChanged += delegate { brand.MaxWidth = Math.Min(500, stage.ActualWidth * .44); wordmark.FontSize = Math.Max(46, Math.Min(78, ActualWidth * .055)); };
+            // 46 is only the smallest title size. The scene layout created below sets the real one.
+            TextBlock wordmark = T(GameName(gameMap), 46, ElectronDesktopTheme.Ink, true);
+            brand.Children.Add(wordmark);
             TextBlock description = T(GameDescription(gameMap), 17, ElectronDesktopTheme.Ink, false); description.TextWrapping = TextWrapping.Wrap; description.Margin = new Thickness(0, 12, 0, 0); brand.Children.Add(description);
             stage.Children.Add(brand);
             StackPanel entries = new StackPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Top, Margin = new Thickness(0, detail ? 150 : 150, 20, 0) };
@@ -74,14 +72,20 @@
             stage.Children.Add(entries);
             Grid lower = new Grid { VerticalAlignment = System.Windows.VerticalAlignment.Bottom, Margin = new Thickness(36, 0, 28, 28) };
             lower.ColumnDefinitions.Add(new ColumnDefinition()); lower.ColumnDefinitions.Add(new ColumnDefinition());
-            // The card width is fixed at build time: 296 when the workspace is at most 1100 wide,
-            // otherwise 336.
-            StackPanel news = new StackPanel { Width = ActualWidth <= 1100 ? 296 : 336, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Bottom };
+            // The scene layout sets the card width, at build time and on every resize.
+            StackPanel news = new StackPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Bottom };
             // The wtf map reuses its Scene art for news; other maps use their News art.
             ImageBrush image = GameImage(gameMap, gameMap == "wtf" ? "Scene" : "News", 720);
-            // Detail mode shows the news image as a full-width banner button, 116 or 142 high
-            // depending on the same 1100 width break.
-            if (detail) { Button share = SceneNewsButton(); share.Content = new Border { Background = image, Height = ActualWidth <= 1100 ? 116 : 142 }; share.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch; share.Margin = share.Padding = new Thickness(0); news.Children.Add(share); }
+            // Detail mode shows the news image as a full-width banner button. The scene layout sets
+            // its height and hides it on a short stage, where the text row below still has its own
+            // news button.
+            Button share = null; Border banner = null;
+            if (detail) {
+                banner = new Border { Background = image };
+                share = SceneNewsButton(); share.Content = banner;
+                share.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
+                share.Margin = share.Padding = new Thickness(0); news.Children.Add(share);
+            }
             // newsRefresh is kept in a field so UpdateGameState can disable it while a read is
             // pending. Its click forces a wtf news read.
             StackPanel newsText = new StackPanel { Orientation = Orientation.Horizontal }; newsText.Children.Add(SceneNewsButton()); newsRefresh = GameButton(L.T("刷新"), delegate { ReadWtfNews(true); }, false);
@@ -110,12 +114,26 @@
             TextBlock hint = T(L.T("进入大厅，选择房间开始对局"), 13, ElectronDesktopTheme.Ink, false); hint.Margin = new Thickness(0, 0, 0, 8); play.Children.Add(hint);
             StackPanel actions = new StackPanel { Orientation = Orientation.Horizontal };
             // The hint text doubles as the lobby button's accessibility help text. The minimum
-            // width follows the 1100 break: 232 or 280.
-            gameLobbyEntry = GameButton(L.T("进入游戏大厅"), delegate { OpenFixedLobby(gameMap); }, true); System.Windows.Automation.AutomationProperties.SetHelpText(gameLobbyEntry, hint.Text); gameLobbyEntry.MinWidth = ActualWidth <= 1100 ? 232 : 280; gameLobbyEntry.MinHeight = 58; gameLobbyEntry.FontSize = 20; actions.Children.Add(gameLobbyEntry);
+            // width comes from the scene layout.
+            gameLobbyEntry = GameButton(L.T("进入游戏大厅"), delegate { OpenFixedLobby(gameMap); }, true); System.Windows.Automation.AutomationProperties.SetHelpText(gameLobbyEntry, hint.Text); gameLobbyEntry.MinHeight = 58; gameLobbyEntry.FontSize = 20; actions.Children.Add(gameLobbyEntry);
             // The constructor gets an empty action and the real handler is added afterwards,
             // because it needs the button as the menu anchor.
             Button local=gameLocalEntry= GameButton("☰", delegate { }, false); local.ToolTip=L.T("本机状态"); System.Windows.Automation.AutomationProperties.SetName(local,L.T("本机状态")); local.Content=LauncherGlyphs.Create("sliders",20,ElectronDesktopTheme.Ink); local.Width=local.Height=58; local.Click+=delegate { OpenLocalGameMenu(local); }; actions.Children.Add(local); play.Children.Add(actions);
             Grid.SetColumn(play, 1); lower.Children.Add(play);
+            // The second row stays empty until the layout moves the play area under the card.
+            lower.RowDefinitions.Add(new RowDefinition());
+            lower.RowDefinitions.Add(new RowDefinition { Height = System.Windows.GridLength.Auto });
+            GameSceneLayout layout = new GameSceneLayout {
+                workspace = this, stage = stage, lower = lower,
+                brand = brand, wordmark = wordmark, description = description,
+                card = essential, news = news, share = share, banner = banner,
+                play = play, lobby = gameLobbyEntry, recovery = gameRecoveryEntry,
+                shortcuts = detail ? entries : null
+            };
+            // The field lets UpdateGameState refit the current scene. The event uses the local, so
+            // each stage only ever drives its own controls.
+            gameSceneLayout = layout; layout.Fit();
+            stage.SizeChanged += delegate { layout.Fit(); };
             // This must come after the recovery and lobby buttons are assigned, since
             // UpdateGameState uses them without null checks.
             stage.Children.Add(lower); UpdateGameState();
@@ -128,6 +146,80 @@
         /// key, and after the glyph replaces the content the label survives only as the tooltip.
         /// </summary>
         private static Button SceneShortcut(string label, string icon, Action action) { Button b=GameButton(L.T(label), action, false); b.ToolTip=L.T(label); b.Content=LauncherGlyphs.Create(icon,21,ElectronDesktopTheme.Ink); b.Width=b.Height=42; b.Padding=new Thickness(0); b.Margin=new Thickness(0,0,0,10); b.Background=B("#751B1D24"); b.BorderBrush=B("#33FFFFFF"); b.BorderThickness=new Thickness(1); return b; }
+        /// <summary>
+        /// The layout of the scene built last.
+        /// </summary>
+        private GameSceneLayout gameSceneLayout;
+        /// <summary>
+        /// Fits one built scene to the space it has. Only the stage size, the workspace width and
+        /// the recovery button decide the result, never the measured height of the fitted parts,
+        /// so hiding a part cannot bring it back on the next pass.
+        /// </summary>
+        private sealed class GameSceneLayout {
+            // Room below the top of the title that the banner and the description need. A shrinking
+            // stage loses the banner first and the description second.
+            const double BannerRoom = 480, DescriptionRoom = 360;
+            // Room kept for the play area once it has its own row, and for the recovery button in it.
+            const double PlayRoom = 150, RecoveryRoom = 40;
+            internal RecordsWorkspace workspace;
+            internal Grid stage, lower;
+            internal StackPanel brand, news, play;
+            internal TextBlock wordmark, description;
+            internal Border card;
+            internal Button lobby, recovery;
+            // These three are null in the overview layout.
+            internal Button share;
+            internal Border banner;
+            internal StackPanel shortcuts;
+
+            internal void Fit() {
+                FitSizes();
+                // The stage has no size before its first layout pass. The SizeChanged event of that
+                // pass calls Fit again.
+                if (stage.ActualWidth <= 0 || stage.ActualHeight <= 0) return;
+                // The title block takes 44% of the stage, capped at 500: 1000 gives 440.
+                brand.MaxWidth = Math.Min(500, stage.ActualWidth * .44);
+                // Side by side, the card may use one of two equal columns.
+                double half = (stage.ActualWidth - lower.Margin.Left - lower.Margin.Right) / 2;
+                bool stacked = half < news.Width + card.Padding.Left + card.Padding.Right;
+                PlaceLower(stacked);
+                FitHeight(stacked);
+            }
+            void FitSizes() {
+                bool narrow = workspace.ActualWidth <= 1100;
+                news.Width = narrow ? 296 : 336;
+                lobby.MinWidth = narrow ? 232 : 280;
+                if (banner != null) banner.Height = narrow ? 116 : 142;
+                // The font size is the workspace width times 0.055, held between 46 and 78. For
+                // example, 1000 gives 55, 800 gives 44 which becomes 46, and 1600 gives 88 which
+                // becomes 78.
+                wordmark.FontSize = Math.Max(46, Math.Min(78, workspace.ActualWidth * .055));
+            }
+            // Stacked, the card and the play area each take a full row, with the play area at the
+            // bottom. Otherwise they share the first row, one column each.
+            void PlaceLower(bool stacked) {
+                Grid.SetColumnSpan(card, stacked ? 2 : 1);
+                Grid.SetColumnSpan(play, stacked ? 2 : 1);
+                Grid.SetColumn(play, stacked ? 0 : 1);
+                Grid.SetRow(play, stacked ? 1 : 0);
+                play.Margin = new Thickness(0, stacked ? 12 : 0, 0, 0);
+            }
+            void FitHeight(bool stacked) {
+                double room = stage.ActualHeight - brand.Margin.Top;
+                if (stacked) room -= PlayRoom + (recovery.Visibility == System.Windows.Visibility.Visible ? RecoveryRoom : 0);
+                if (share != null) share.Visibility = room >= BannerRoom ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                bool roomy = room >= DescriptionRoom;
+                description.Visibility = roomy ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                // A hidden description stays readable as the tooltip of the title.
+                wordmark.ToolTip = roomy ? null : description.Text;
+                if (shortcuts == null) return;
+                // On a short stage the column becomes a row, to stay clear of the play area. The
+                // gap between the buttons changes sides with it.
+                shortcuts.Orientation = roomy ? Orientation.Vertical : Orientation.Horizontal;
+                foreach (FrameworkElement entry in shortcuts.Children)
+                    entry.Margin = roomy ? new Thickness(0, 0, 0, 10) : new Thickness(10, 0, 0, 0);
+            }
+        }
         /// <summary>
         /// Opens a popup above the anchor. It starts with disabled info lines, then map actions
         /// gated by the snapshot's capability flags.
@@ -176,6 +268,9 @@
                 // game or names this one.
                 bool recovery=state.HasResult && state.ResultFailed && state.Recover && (libraryController.LaunchResultGame==null || libraryController.LaunchResultGame==gameMap);
                 gameRecoveryEntry.Visibility=recovery?Visibility.Visible:Visibility.Collapsed; gameRecoveryEntry.Content=state.Recovery; System.Windows.Automation.AutomationProperties.SetName(gameRecoveryEntry,state.Recovery); gameRecoveryEntry.IsEnabled=state.CanConfigure; gameLobbyEntry.IsEnabled=state.CanLaunch && !libraryController.LibraryPreview;
+                // The recovery button changes the height of the play area without any resize, so the
+                // scene is refitted here as well.
+                if (gameSceneLayout!=null) gameSceneLayout.Fit();
                 NotesResult result = gameMap=="wtf" ? wtfNews : libraryController.LibraryLodNews;
                 // Falls back to the "no public notice" text when there are no notes. The summary
                 // flag is true only if the notes are current and changes are available.
